The change-password frame costs more than its job requires. While it is enabled it takes an engine callback every frame, although it has nothing to do per frame. Each submission also fetches the text of the same three input fields again for almost every check and for the outgoing message, and runs the format check on the repeated password even when it is identical to the new one. Please remove this wasted work. The order of the checks, the toast shown for each failure and the contents of the ChangePassword message must all stay as they are.

The clearest waste is the Update method. Its body is empty, but Unity calls Update on every enabled behaviour that declares one, so the frame pays for a call from the engine into managed code on each rendered frame and gets nothing back. The cost of one such call is small, yet it recurs for as long as the frame is enabled. This is the only part of the class that sits on a genuinely hot path, so it comes first.

The second waste is inside ChangePassword, which runs per submission rather than per frame. I don't want to oversell it: it is the lesser gain. Still, the method goes back to the value property of the input fields at nearly every step. The property belongs to the UI library and probably does a little more than return a field, and nothing between the checks is meant to alter the text. The format check is also run on the new password and on its repeat independently, even though the two are normally the same string.

Take a successful submission, assuming "abc12345" is the stored password and both strings pass the format rule: old "abc12345", new "newpass1", repeat "newpass1". Today OldPassword.value is read four times, Password.value four times and PasswordRepeat.value twice, which makes ten reads, and isValidPassword runs three times. With the change there are three reads and two format checks. The message still carries "abc12345" in string2 and "newpass1" in string3.

For Update, the right answer is to have no such method at all. Switching the component off would also stop the callback, but the enabled state is something other code may look at or set, and an early return inside the method would still pay for the call. An empty private callback has no effect to preserve, so leaving it out is safe. I leave a short comment where it stood, because the usual script template invites someone to put it back.

For the fields, I hold each text in a local. The old password is read first, and the other two only after it has passed its format check, so a malformed old password still stops the method before the new fields are touched. I prefer locals to members on the class: the text matters only for the length of one call, and a member would have to be refreshed whenever the user types.

For the repeat, I compare it with the new password once, ahead of the format check, and keep the result. If they are equal, the verdict on the new password also holds for the repeat, provided isValidPassword depends only on its argument, which is probably so for a static format check but worth confirming. If they differ, the repeat is still checked by itself. With new "newpass1" and repeat "newpass2", both well formed, the format step passes as it does now, and the mismatch is still reported with text_303 only after the stored-password check, which keeps error_109 ahead of it. I use the static string.Equals there because the comparison now precedes validation, and a null text should reach isValidPassword as before instead of failing on the comparison.

One small difference remains: the repeat field is now read even when the new password is malformed, where the short-circuit used to skip it. The toast is text_168 either way, so a user sees nothing new, and it matters only if the repeat field were left unassigned, which would already break every well-formed submission. The class name and the public ChangePassword signature do not move, which is important because GUIFrame maps "AccountChangePasswordFrame" to this class by its name as a string.

A test should pin down the precedence of the toasts: text_168 for a malformed old password, new password or repeat, then error_109 for a missing account or a wrong old password, then text_303 for a mismatch, then text_1466 when old and new are equal. It should include a wrong old password combined with a mismatched repeat, which must give error_109, and a full success that checks string1, string2, string3 and long1 on the message.

@@ -45,24 +45,33 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    // No Update here on purpose: the frame has no per-frame work, and Unity would call even an
+    // empty Update on every frame.
 
-    }
-
+    /// <summary>
+    /// Checks the form and sends the "ChangePassword" message. Each input field is read at most
+    /// once per call, so all checks and the message work on the same text.
+    /// </summary>
     public void ChangePassword()
     {
         // Checks run in a fixed order: old password format, new password pair format, local
         // old-password match, new equals repeat, new differs from old. The first check that fails
         // shows a toast and stops.
-        if (!SysUtil.isValidPassword(OldPassword.value))
+        string oldPassword = OldPassword.value;
+        if (!SysUtil.isValidPassword(oldPassword))
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_168"), 0f);
             return;
         }
 
-        if (!SysUtil.isValidPassword(Password.value) || !SysUtil.isValidPassword(PasswordRepeat.value))
+        string newPassword = Password.value;
+        string newPasswordRepeat = PasswordRepeat.value;
+
+        // A repeat equal to the new password has the same format, so only a differing repeat needs
+        // a format check of its own. A mismatch is not reported here but in its turn further down.
+        bool repeatMatches = string.Equals(newPassword, newPasswordRepeat);
+        if (!SysUtil.isValidPassword(newPassword)
+            || (!repeatMatches && !SysUtil.isValidPassword(newPasswordRepeat)))
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_168"), 0f);
             return;
@@ -71,14 +80,14 @@
 
         // The old password is compared locally against the stored copy before any request goes
         // out; a currentAccount that Start left null is rejected the same way.
-        if (currentAccount == null || !OldPassword.value.Equals(currentAccount.password))
+        if (currentAccount == null || !oldPassword.Equals(currentAccount.password))
         {
             //旧密码验证
 			UICommon.ShowToast(MultilanguageMgr.GetMutiText("error_109"), 0f);
             return;
         }
 
-        if (!Password.value.Equals(PasswordRepeat.value))
+        if (!repeatMatches)
         {
             //重复密码验证
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_303"), 0f);
@@ -86,7 +95,7 @@
         }
 
         //不修改密码
-        if (OldPassword.value.Equals(Password.value))
+        if (oldPassword.Equals(newPassword))
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1466"), 0f);
             return;
@@ -96,8 +105,8 @@
         // password and long1 = account id.
         IntStringParamsMsg msg = new IntStringParamsMsg("ChangePassword");
         msg.string1 = currentAccount.email;
-        msg.string2 = OldPassword.value;
-        msg.string3 = Password.value;
+        msg.string2 = oldPassword;
+        msg.string3 = newPassword;
         msg.long1 = currentAccount.id;
 
         App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msg);
